The device layer binding tests mostly follow the good path. For bad or boundary input they check one unknown reader name and one Java object wrapped as the wrong interface. A near-miss constant name, an empty APDU data field, a byte above 0x7F inside data, a zero or negative argument, or a removed slot provider could go wrong without any test noticing.

Please cover these cases across the enums, APDU records, device exceptions, invokers, slot allocator and version service, keeping every present check. On a payment terminal, a silently altered or misdirected value is worse than a plain failure.

The tests already touch invalid input in two places, and both are thin. EReaderType.ValueOf is asked for NO_SUCH_READER, and an ICashDrawer object is offered as an IChannel. The rest of what these methods send is ordinary: a one-byte answer in the response record, a polling timeout of 30000, version number 42. A binding that mishandles only the edges of those ranges passes everything here.

For the enum, NO_SUCH_READER resembles nothing real, so it is the easiest name to refuse. The likelier mistakes are near misses. The C# member is MagIcc while Java says MAG_ICC, so a caller can easily pass the C# spelling. A lookup that ignores case or trims its input would throw for NO_SUCH_READER and still accept "picc" or "PICC " with a trailing space. Today nothing distinguishes such a lookup from an exact one; with the new cases each of those names has to throw, as does a constant name borrowed from the chip reader's error enum.

I keep ThrowsAny with Exception there. The comment above the line says outright that any exception passes, and I have no ground for pinning one exact type for the Java failure. Narrowing it would be a guess about how the error crosses over, not a check of the edge case. After the refusals I look up every value by its own Name(), which shows that a strict lookup still finds all the good names and that a failed attempt spoils nothing.

In the APDU test the response carries a single byte, 0x6F, as its data. That value fits a signed Java byte without trouble, so a faulty conversion of high values inside the response data goes unseen. The status byte 0x90 is checked, but it is a scalar property and probably takes another route than the arrays. An array with all 256 values from 0x00 to 0xFF goes through both SetDataIn and SetDataOut and has to come back equal. Under a conversion that clamps or masks, 0x80 would return as something else and the comparison would fail.

The empty data field is the other edge. A command with no data is perfectly legal, and the send record in this test has already been given data by the time I reach it. Setting an empty array must therefore replace the earlier content. If the setter skipped empty input, GetDataIn would return the old bytes; if it turned empty into null, the getter would give null. Assert.Empty fails in both cases. I also read the command back, so that clearing the data cannot quietly clear the header.

The present response has SwB at 0, so only SwA ever carries a high bit. A second response with 0x6A and 0x82 reverses that: SwA stays within the sbyte range and SwB goes beyond it. The unchecked cast stores 0x82 as 130 minus 256, which is -126, and the byte cast gives 0x82 again. If the two fields were swapped, both assertions would fail. The same record has no data and a LenOut of 0, which is what a card error commonly looks like.

For the exceptions, the present lines look up DEVICES_ERR_CONNECT and compare the handle with the static field. Nothing says what happens when the name is wrong. What matters is that the failure comes from the lookup and that no half-meaningful IccDevException is created on the Java side. So I run the bad names inside CallsOf and require that no line beginning with "new IccDevException(" appears. The names are an invented one, the C# spelling DevicesErrConnect, and PED_ERR_NO_KEY, which belongs to a different error enum.

The wrong-class check covers one pair only. An invoker that takes any object would be dangerous in every direction, because its calls would go to a Java object lacking those methods. I could repeat Assert.Throws for each pair, but the more useful statement is that the refused object was also not called on the way. That is two assertions per pair, so a small helper beside Wrap is justified. It takes the simple Java class name from the path and checks that no logged call starts with that name and a dot.

The original pair moves into the helper as its first use. It still demands InvalidCastException exactly, since the helper uses Assert.Throws and not ThrowsAny, so the check gets stricter rather than looser. All six pairings of channel, drawer and card reader follow, and I apply the same helper to the slot allocator. ANepSlotAllocator is an abstract class rather than an interface, so it probably goes through an invoker in the same way, and its refusal is worth pinning separately.

I leave the concrete classes out of this. DALProxyClient and Version are wrapped through the same Wrap method, but the summary there speaks of registered concrete types and of invokers as two different routes, and the existing comment promises refusal only before an invoker takes the object. Asserting InvalidCastException for concrete types would claim a rule that these lines do not state.

Numeric arguments need no interpretation by the binding: a zero or a negative number should reach Java as it is, and the Java side decides. The polling call currently uses 30000; I add 0 and -1, pause with false, and two StopPolling calls in a row. The last matters because a wrapper that remembers it has already stopped would swallow the second call. The slot allocator gets the same treatment with slot 0, the value -1 and a repeated Deallocate, and the version service gets Unpack with 0 and -1 and an entity whose last argument is -1.

The provider test moves from null to one provider. A getter that keeps the first non-null value passes it, since the value never changes afterwards. With a second provider written to the field, such a getter returns the first handle and fails. Writing IntPtr.Zero then has to bring null back. I take IntPtr.Zero to be the form in which an empty reference is stored in the field, which is the usual Java interop convention, and that is the one assumption here that should be confirmed when the tests run.

I considered one new test method for all the odd inputs. It would have to build the channel, reader, allocator and version objects again, and a failure would not say which part of the binding is at fault. Extending each method keeps the edge next to the normal case it belongs to, and the existing objects can be reused. Reusing them also proves something small but real: the card reader still works after several wrong objects have been refused.

Every addition is an assertion about behaviour the binding should already have, so nothing changes outside the tests. If one of them fails, the binding or the Java environment it runs on needs a look, and the expectation should not simply be relaxed. The order of the logged calls is compared exactly for the reader and the allocator, because a dropped repeat would otherwise be hidden by a plain Contains. For the version service Contains is enough, since its arguments differ from call to call.

@@ -32,6 +32,15 @@
         static T Wrap<T>(string javaClass) where T : class, IJavaObject
             => Java.Lang.Object.GetObject<T>(JavaVM.NewObject(javaClass), JniHandleOwnership.TransferLocalRef);
 
+        /// <summary>Checks that a Java object of the class is refused as a T and not called on the way.</summary>
+        static void AssertRefusedAs<T>(string javaClass) where T : class, IJavaObject
+        {
+            string[] calls = CallsOf(() => Assert.Throws<InvalidCastException>(() => Wrap<T>(javaClass)));
+            // Call lines start with the simple Java class name and a dot.
+            string prefix = javaClass.Substring(javaClass.LastIndexOf('/') + 1) + ".";
+            Assert.DoesNotContain(calls, c => c.StartsWith(prefix));
+        }
+
         [Fact]
         public void EnumConstantsAndApduRecordsGoThroughJava()
         {
@@ -43,6 +52,15 @@
             // ThrowsAny also accepts derived exception types, so any exception for an unknown
             // constant name passes.
             Assert.ThrowsAny<Exception>(() => EReaderType.ValueOf("NO_SUCH_READER"));
+            // Only the exact Java spelling counts: not the C# member name, another case, a trailing
+            // space or a constant of another enum.
+            Assert.ThrowsAny<Exception>(() => EReaderType.ValueOf("MagIcc"));
+            Assert.ThrowsAny<Exception>(() => EReaderType.ValueOf("picc"));
+            Assert.ThrowsAny<Exception>(() => EReaderType.ValueOf("PICC "));
+            Assert.ThrowsAny<Exception>(() => EReaderType.ValueOf("DEVICES_ERR_CONNECT"));
+            // The refused names leave every good one findable.
+            foreach (EReaderType type in EReaderType.Values())
+                Assert.True(EReaderType.ValueOf(type.Name()).Equals(type));
 
             // Lc = 2 matches the two bytes given to SetDataIn below.
             var send = new ApduSendInfo { Lc = 2, Le = 256 };
@@ -58,6 +76,30 @@
             resp.SetDataOut(new byte[] { 0x6F });
             Assert.Equal(0x90, (byte) resp.SwA);
             Assert.Equal(new byte[] { 0x6F }, resp.GetDataOut());
+
+            // A command without data: the empty array replaces the earlier bytes and comes back
+            // empty, not null, and the command header is left alone.
+            send.Lc = 0;
+            send.Le = 0;
+            send.SetDataIn(new byte[0]);
+            Assert.Empty(send.GetDataIn());
+            Assert.Equal((0, 0), (send.Lc, send.Le));
+            Assert.Equal(new byte[] { 0x00, 0xA4, 0x04, 0x00 }, send.GetCommand());
+
+            // Java bytes are signed, so every value has to survive the way there and back.
+            byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray();
+            send.SetDataIn(everyByte);
+            Assert.Equal(everyByte, send.GetDataIn());
+            resp.SetDataOut(everyByte);
+            Assert.Equal(everyByte, resp.GetDataOut());
+
+            // An error status without data; here SwB is the byte beyond the sbyte range.
+            var refused = new ApduRespInfo { SwA = 0x6A, SwB = unchecked((sbyte) 0x82), LenOut = 0 };
+            refused.SetDataOut(new byte[0]);
+            Assert.Equal(0x6A, (byte) refused.SwA);
+            Assert.Equal(0x82, (byte) refused.SwB);
+            Assert.Equal(0, refused.LenOut);
+            Assert.Empty(refused.GetDataOut());
         }
 
         [Fact]
@@ -81,6 +123,15 @@
             // Being a Java.Lang.Exception makes it a Throwable, and so also a System.Exception
             // that can be thrown and caught.
             Assert.IsAssignableFrom<Java.Lang.Exception>(new PrinterDevException(EPrintDevException.PrinterErrOutOfPaper));
+
+            // An unknown error name, the C# spelling and a constant of another error enum fail in
+            // the lookup, before Java builds an exception from them.
+            string[] failedCalls = CallsOf(() => {
+                Assert.ThrowsAny<Exception>(() => new IccDevException(EIccDevException.ValueOf("NO_SUCH_ERROR")));
+                Assert.ThrowsAny<Exception>(() => new IccDevException(EIccDevException.ValueOf("DevicesErrConnect")));
+                Assert.ThrowsAny<Exception>(() => new IccDevException(EIccDevException.ValueOf("PED_ERR_NO_KEY")));
+            });
+            Assert.DoesNotContain(failedCalls, c => c.StartsWith("new IccDevException("));
         }
 
         [Fact]
@@ -107,7 +158,25 @@
             }, calls.Where(c => c.StartsWith("IC")));
 
             // A Java object of another class is refused before an invoker takes it.
-            Assert.Throws<InvalidCastException>(() => Wrap<IChannel>("com/jalrera/dal/ICashDrawer"));
+            AssertRefusedAs<IChannel>("com/jalrera/dal/ICashDrawer");
+            AssertRefusedAs<IChannel>("com/jalrera/dal/ICardReaderHelper");
+            AssertRefusedAs<ICashDrawer>("com/jalrera/dal/IChannel");
+            AssertRefusedAs<ICashDrawer>("com/jalrera/dal/ICardReaderHelper");
+            AssertRefusedAs<ICardReaderHelper>("com/jalrera/dal/IChannel");
+            AssertRefusedAs<ICardReaderHelper>("com/jalrera/dal/ICashDrawer");
+
+            // Zero and negative timeouts reach Java as they are, and a repeated stop is not swallowed.
+            string[] edgeCalls = CallsOf(() => {
+                Assert.Null(reader.Polling(EReaderType.Picc, 0));
+                Assert.Null(reader.Polling(EReaderType.Picc, -1));
+                reader.SetIsPause(false);
+                reader.StopPolling();
+                reader.StopPolling();
+            });
+            Assert.Equal(new[] {
+                "ICardReaderHelper.polling(EReaderType.PICC, 0) -> null", "ICardReaderHelper.polling(EReaderType.PICC, -1) -> null",
+                "ICardReaderHelper.setIsPause(false)", "ICardReaderHelper.stopPolling()", "ICardReaderHelper.stopPolling()",
+            }, edgeCalls.Where(c => c.StartsWith("IC")));
         }
 
         [Fact]
@@ -139,6 +208,29 @@
             // so the getter does not keep the earlier null.
             JavaVM.SetField(handle, "provider", provider);
             Assert.Equal(provider, slots.Provider.Handle);
+            // A provider put in its place is seen too, and so is its removal.
+            IntPtr second = JavaVM.NewObject("com/jalrera/dal/pedkeyisolation/ISlotAllocatorProvider");
+            Assert.NotEqual(provider, second);
+            JavaVM.SetField(handle, "provider", second);
+            Assert.Equal(second, slots.Provider.Handle);
+            JavaVM.SetField(handle, "provider", IntPtr.Zero);
+            Assert.Null(slots.Provider);
+
+            // Slot 0, negative numbers and a repeated release are left for Java to judge.
+            string[] edgeCalls = CallsOf(() => {
+                slots.SetAllocated(0, -1);
+                slots.Find(-1);
+                slots.Deallocate(0);
+                slots.Deallocate(0);
+            });
+            Assert.Equal(new[] {
+                "ANepSlotAllocator.setAllocated(0, -1) -> 0", "ANepSlotAllocator.find(-1) -> 0",
+                "ANepSlotAllocator.deallocate(0) -> 0", "ANepSlotAllocator.deallocate(0) -> 0",
+            }, edgeCalls.Where(c => c.StartsWith("ANepSlotAllocator.")));
+
+            // The abstract class refuses a foreign Java object as the interfaces do.
+            AssertRefusedAs<ANepSlotAllocator>("com/jalrera/dal/IChannel");
+            AssertRefusedAs<ISlotAllocator>("com/jalrera/dal/pedkeyisolation/ISlotAllocatorProvider");
         }
 
         [Fact]
@@ -161,6 +253,17 @@
             Assert.Contains(calls, c => c.StartsWith("new Version$VersionEntity(Version#") && c.EndsWith(", \"20180208\", 0, 1)"));
             Assert.Contains(calls, c => c.StartsWith("Version.pack(Version$VersionEntity#"));
             Assert.Contains("Version.unpack(42) -> null", calls);
+
+            // Zero and negative numbers are passed on unchanged.
+            string[] edgeCalls = CallsOf(() => {
+                var entity = new Com.Jalrera.Neptunelite.Serviceinterface.Version.VersionEntity(version, Constants.VersionName, Constants.VersionSub, -1);
+                Assert.Equal(0, version.Pack(entity));
+                Assert.Null(version.Unpack(0));
+                Assert.Null(version.Unpack(-1));
+            });
+            Assert.Contains(edgeCalls, c => c.StartsWith("new Version$VersionEntity(Version#") && c.EndsWith(", 0, -1)"));
+            Assert.Contains("Version.unpack(0) -> null", edgeCalls);
+            Assert.Contains("Version.unpack(-1) -> null", edgeCalls);
         }
     }
 }
